For a non-generic variable description, the bus-monitoring configuration can come out as XML that a conforming parser rejects. This happens when the platform's display name, the description's name or its creator name contains a character XML does not allow, such as a stray control character. Half of a surrogate pair stops the configuration from being produced at all. One bad character in descriptive text should not cost the whole configuration.

Make these three values always come out as legal XML text, with an underscore wherever a disallowed character stood. Values that are already legal, including ones with emoji, must come out exactly as today.

The non-generic path copies PlatformDisplayName, Information.Name and Information.CreatorName straight into the object tree and serializes that tree to a string writer. Nothing on the way asks whether those strings can be represented in XML. The serializer escapes markup such as ampersands and angle brackets, so ordinary punctuation is fine, but escaping does not help with characters that XML 1.0 excludes altogether.

Serializing to a plain text writer handles the excluded characters in two ways. A control character is written as a numeric reference, which looks harmless but is still illegal in XML 1.0, so the failure only appears when something parses the result. An unpaired surrogate makes the writer throw, so the Configuration getter fails. Both come from the same cause: free text reaches the serializer unchecked.

Take a description named "Body", then the character 0x01, then "CAN". At present ClusterID and VarDescID both carry Body&#x1;CAN, and a checking reader refuses the document at that point. With the change both carry Body_CAN and the document parses. A creator name of "Tool" followed by a lone 0xD83D, as a truncated emoji would leave behind, makes serialization throw at present; afterwards ImportedBy is Tool_. A plain name such as "Body CAN" gives Body CAN before and after.

I considered a checking XML writer, but it would only turn the unreadable document into an exception, and the user would still have no configuration. Dropping the bad characters is the other obvious choice. I prefer a replacement because the description's name doubles as an identifier: with dropping, "Body", 0x01, "CAN" would become identical to a separate "BodyCAN". An underscore keeps those two apart and leaves a trace of what happened. It can still coincide with a name that really has an underscore there, which I accept as far less likely.

The check has to work on pairs as well as single characters. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so relying on it alone would turn every valid surrogate pair, such as most emoji use, into two underscores. The loop therefore copies a proper pair whole and steps past its second half, and only a half without its partner is replaced. Tabs and line breaks are legal XML characters and pass through. A null or empty value is returned as it is, so the serializer receives the same thing as now for missing text.

The display name goes into both the base configuration and the processor entry, so both need the same treatment; cleaning one would leave the document just as broken. The description's name also feeds two fields, and I compute its cleaned form once so that ClusterID and VarDescID cannot drift apart. PlatformName and ServiceId stay as they are: they are probably keys matched elsewhere, and rewriting a key silently is riskier than rewriting a label. DestinationPath stays too, since altering a path would point at a different folder.

One consequence deserves attention. For a name with a disallowed character, the identifiers in the XML no longer equal Information.Name. Any code that matches them against the raw name would miss, and that still has to be checked. Such a name could never travel through valid XML intact, though, so no working match is lost. The DBC, Ethernet and LDF descriptions derive from this class, so they gain the fix wherever they use this builder, and no public signature changes.

Tests should parse the resulting string with a checking reader instead of only comparing text, because the present output looks plausible as a string. They should cover a control character in each of the three values, with both display name fields examined, and a lone high and a lone low surrogate, including one at the very end of the string. An intact emoji and a name with a tab should survive unchanged, and a null creator name should give the same output as it does now.

@@ -11,6 +11,8 @@
     using torneTec.BusNavigator.BusNavigatorCommonTypes.Helper;
     using torneTec.Common.BasicVarDesc;
     using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using XMLSerializerCache = torneTec.BusNavigator.BusConfigurationDocument.XMLSerializerCache;
 
@@ -53,7 +55,7 @@
             // The destination file name is fixed, and only the folder comes from StoragePath.
             var baseConfiguration = new BNVBaseConfig
             {
-                MainPlatformDisplayName = this.PlatformDisplayName,
+                MainPlatformDisplayName = ReplaceInvalidXmlCharacters(this.PlatformDisplayName),
                 MainPlatformName = this.PlatformName,
                 DestinationFileName = "BusConfiguration.xml",
                 DestinationPath = this.StoragePath,
@@ -63,7 +65,7 @@
             var processor = new Processor
             {
                 PlatformName = this.PlatformName,
-                PlatformDisplayName = this.PlatformDisplayName,
+                PlatformDisplayName = ReplaceInvalidXmlCharacters(this.PlatformDisplayName),
                 ServiceId = this.ServiceId,
                 ID = "[Host]",
                 IsMaster = true,
@@ -81,12 +83,14 @@
                 VarDescInfo = new VarDescInfoCollection(),
             };
 
-            // ClusterID and VarDescID both take the description's name.
+            // ClusterID and VarDescID both take the description's name, which is cleaned once so
+            // that the two always agree.
+            var descriptionName = ReplaceInvalidXmlCharacters(this.VariableDescription.Information.Name);
             var varDescInfo = new VarDescInfo
             {
-                ClusterID = this.VariableDescription.Information.Name,
-                VarDescID = this.VariableDescription.Information.Name,
-                ImportedBy = this.VariableDescription.Information.CreatorName,
+                ClusterID = descriptionName,
+                VarDescID = descriptionName,
+                ImportedBy = ReplaceInvalidXmlCharacters(this.VariableDescription.Information.CreatorName),
             };
 
             // Entries are attached from innermost to outermost into the collections created in the
@@ -102,5 +106,39 @@
             ser.Serialize(sww, baseConfiguration);
             return sww.ToString();
         }
+
+        /// <summary>
+        /// Puts an underscore in place of every character that XML 1.0 does not allow. The
+        /// serializer would write a control character as a reference that parsers reject, and
+        /// would throw on an unpaired surrogate.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Each half is invalid alone, but the pair is a legal character.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append('_');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
